While the Abyssal Surge is active, every pass over the spawn lists works out afresh which entries are serpents and which are fish. It reads each prefab's name and usually looks up a component, then allocates a new snapshot list whenever anything matches. The answers hardly ever change, so this is wasted time and garbage during play. Make these repeated passes cheap and free of steady allocations. Spawn chances, group sizes, caps and their restoring must stay as they are, also when an update throws. A prefab's name and components may be assumed fixed once the surge has met it.

The Prefix walks all entries in spawners and asks the same two questions of each one that has a prefab. First it reads data.m_prefab.name, hashes it and compares the result with Serpent. If that fails, IsFish calls GetComponent for Fish. Both answers belong to the prefab rather than to the moment, yet they are worked out again on every call.

Neither question is free. Reading name on a Unity object crosses into the engine and builds a new managed string each time, and the stable hash then has to run over its characters. GetComponent is another engine call, and it is made for every entry that is not a serpent, which is probably most of them. UpdateSpawnList probably runs again and again for each loaded area, so the surge pays for this all through its duration.

The second cost is the snapshot list. The first match in a call creates a List of Saved, which then grows an array behind it, and both become garbage once the Finalizer has written the values back. It is a small amount, but it recurs on every pass that meets a serpent or a fish, and those are exactly the passes the surge exists for.

For the first cost I remember what a prefab is, keyed by its instance ID. KindOf looks the ID up, and only on a miss does it read the name and fetch the component. An integer key keeps the lookup free of string work and avoids Unity's own object comparison. Keying by prefab name would defeat the purpose, since obtaining the name is part of the expense. Remembering SpawnData objects would tie the answer to the entry, although its m_prefab field is what decides it, and an entry pointed at another prefab would then be judged wrongly.

The remembered value is a set of flags rather than a single choice. Today a prefab named Serpent is handled as a serpent even if it also carries Fish, while IsFish on its own says yes to anything with that component. A single value would have to drop one of those answers. With flags the Prefix still tests Serpent first and Fish second, and IsFish keeps its meaning for whoever asks, which by the file's opening comment probably includes BigFish. That path gets cheaper along with the loop.

For the second cost I keep one list, Pending, and let it hold its capacity between calls. Handing that same list over as Harmony state and clearing it afterwards would be simplest, but it breaks if one update ever starts inside another: the inner Finalizer would restore and clear the outer call's snapshots as well. I doubt that this happens in the game, but other mods patch these methods too, and the safe form costs almost nothing.

So the state becomes the number of snapshots a call has added. The Finalizer takes that many from the tail of Pending, writes them back and removes them. An inner call always finishes before the outer one, so its snapshots are always the last ones. A count also has a convenient default: if Harmony ever runs the Finalizer without our Prefix having run, the state is 0 and nothing is touched, just as a null list does nothing at present.

The promise about exceptions has to hold. Each entry is snapshotted before its values change, and the count goes up right after the snapshot is stored, still before the first field is written. If the loop fails on a later entry, the count covers exactly the entries already stored, and the Finalizer restores them. It still returns the exception it was given. I also walk the tail from front to back, the same order as the present foreach, so an entry that appears twice in a list is treated as it is now.

Take a list of ten entries with prefabs: one serpent, three fish and six others. Now each pass reads and hashes ten names, makes nine component lookups and allocates a list for four snapshots. With the change, the first pass reads ten names and makes ten component lookups, one more than before because KindOf settles both flags at once. Every later pass makes ten dictionary lookups, reads no name, fetches no component and reuses the space already in Pending.

The resulting numbers do not move. A serpent entry with chance 20 and multiplier 3 goes to 60 for the update and back to 20 afterwards, under the present lines and the new ones alike. A fish entry with groups of 2 to 4 and multiplier 1.5 becomes 3 to 6 and returns to 2 to 4. Only the way the entry is recognised and where its old values wait are different.

The price is that a prefab keeps the kind it had when it was first met. If another mod renames it or attaches Fish later in the session, that goes unnoticed. I accept this, because prefabs are normally set up before anything spawns, and a newly cloned prefab has its own ID and is examined by itself. The dictionary gains one small entry per distinct prefab, so its growth is bounded by the content that is loaded. The opening comment says a list is passed as state, which stops being true, so it has to be reworded.

A test should pin down that all four fields are back at their old values after a normal update and after one that throws, and that Pending is empty each time. It should run one update within another and check that the inner one leaves the outer one's snapshots alone. It should also cover a prefab named Serpent that carries Fish: its chance is raised and its group size is not, while IsFish still says yes. Last, a second pass over the same list should give the same raised values as the first.

@@ -1,8 +1,9 @@
 /*
  * Raises sea spawns while the Abyssal Surge weather is active by editing SpawnSystem spawn entries
  * just before UpdateSpawnList uses them, then putting every edited value back. SpawnLists' Prefix
- * passes a list of Saved snapshots to its Finalizer as Harmony state, and the Finalizer writes
- * them back whether or not the update threw. BigFish separately scales the level-up chance
+ * puts Saved snapshots into a reused buffer and passes their number to its Finalizer as Harmony
+ * state, and the Finalizer writes them back whether or not the update threw. Whether a prefab is
+ * a serpent or a fish is worked out once and remembered. BigFish separately scales the level-up chance
  * returned for fish entries. PatchGuard disabling this feature, or the weather not being active,
  * turns both patches off.
  */
@@ -24,6 +25,24 @@
         /// the name must match exactly.
         /// </summary>
         private static readonly int Serpent = "Serpent".GetStableHashCode();
+
+        /// <summary>
+        /// What a prefab means to the surge. These are flags, so a prefab named like a serpent
+        /// that also carries a Fish component still counts as a fish for IsFish.
+        /// </summary>
+        [Flags]
+        private enum SeaKind
+        {
+            None = 0,
+            Serpent = 1,
+            Fish = 2
+        }
+
+        /// <summary>
+        /// The kind of each prefab met so far, by instance ID. Prefabs are taken to keep their
+        /// name and components once they have been met.
+        /// </summary>
+        private static readonly Dictionary<int, SeaKind> Kinds = new Dictionary<int, SeaKind>();
 
         /// <summary>
         /// Holds the entry reference and the four fields the Prefix may change; restoring writes
@@ -52,7 +71,24 @@
         /// fish.
         /// </summary>
         private static bool IsFish(SpawnSystem.SpawnData data)
-            => data.m_prefab && data.m_prefab.GetComponent<Fish>();
+            => data.m_prefab && (KindOf(data.m_prefab) & SeaKind.Fish) != 0;
+
+        /// <summary>
+        /// Reading a prefab's name allocates a string and GetComponent calls into the engine, so
+        /// both are done only the first time a prefab is met.
+        /// </summary>
+        private static SeaKind KindOf(GameObject prefab)
+        {
+            int id = prefab.GetInstanceID();
+            if (Kinds.TryGetValue(id, out SeaKind kind)) return kind;
+
+            kind = SeaKind.None;
+            if (prefab.name.GetStableHashCode() == Serpent) kind |= SeaKind.Serpent;
+            if (prefab.GetComponent<Fish>()) kind |= SeaKind.Fish;
+
+            Kinds.Add(id, kind);
+            return kind;
+        }
 
         /// <summary>
         /// While the surge is active, serpents spawn more often and fish come in
@@ -62,10 +98,17 @@
         [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.UpdateSpawnList))]
         private static class SpawnLists
         {
-            private static void Prefix(List<SpawnSystem.SpawnData> spawners, out List<Saved> __state)
+            /// <summary>
+            /// Snapshots waiting to be restored, kept between calls so that its space is reused.
+            /// Each call owns only the entries it added at the end, so nested updates stay apart.
+            /// </summary>
+            private static readonly List<Saved> Pending = new List<Saved>();
+
+            private static void Prefix(List<SpawnSystem.SpawnData> spawners, out int __state)
             {
-                // A null state tells the Finalizer that nothing was changed.
-                __state = null;
+                // The state counts the snapshots added by this call; 0 tells the Finalizer that
+                // nothing was changed.
+                __state = 0;
 
                 // Lifted variables are mutated and restored in place, never
                 // replaced: other mods may hold on to these same lists.
@@ -81,18 +124,21 @@
                     {
                         if (!data.m_prefab) continue;
 
-                        if (data.m_prefab.name.GetStableHashCode() == Serpent)
+                        SeaKind kind = KindOf(data.m_prefab);
+                        if ((kind & SeaKind.Serpent) != 0)
                         {
-                            (__state ?? (__state = new List<Saved>())).Add(new Saved(data));
+                            Pending.Add(new Saved(data));
+                            __state++;
                             // Each entry is snapshotted before it is changed, so if the loop
                             // throws partway the Finalizer still restores the entries already
                             // edited. The chance is capped at 100: a chance of 20 with multiplier
                             // 3 becomes 60, but 50 becomes 100 rather than 150.
                             data.m_spawnChance = Mathf.Min(100f, data.m_spawnChance * serpent);
                         }
-                        else if (IsFish(data))
+                        else if ((kind & SeaKind.Fish) != 0)
                         {
-                            (__state ?? (__state = new List<Saved>())).Add(new Saved(data));
+                            Pending.Add(new Saved(data));
+                            __state++;
                             data.m_groupSizeMin = Mathf.Max(1, Mathf.RoundToInt(data.m_groupSizeMin * fish));
                             // With multiplier 1.5, a group of 2 to 4 becomes 3 to 6; the minimum
                             // never drops below 1 and the maximum never drops below the new
@@ -111,17 +157,21 @@
             /// Runs after UpdateSpawnList even when it throws, and returns the exception unchanged
             /// so Harmony still rethrows it.
             /// </summary>
-            private static Exception Finalizer(Exception __exception, List<Saved> __state)
+            private static Exception Finalizer(Exception __exception, int __state)
             {
-                if (__state != null)
+                if (__state > 0)
                 {
-                    foreach (Saved saved in __state)
+                    // The last __state snapshots are the ones this call's Prefix added.
+                    int first = Pending.Count - __state;
+                    for (int i = first; i < Pending.Count; i++)
                     {
+                        Saved saved = Pending[i];
                         saved.Data.m_spawnChance = saved.Chance;
                         saved.Data.m_groupSizeMin = saved.GroupMin;
                         saved.Data.m_groupSizeMax = saved.GroupMax;
                         saved.Data.m_maxSpawned = saved.MaxSpawned;
                     }
+                    Pending.RemoveRange(first, __state);
                 }
                 return __exception;
             }
